The player can put the wrong picture on screen. Frames are grabbed by slow ffmpeg runs and posted to the control's thread with nothing checking whether they are still wanted. A frame that is still being grabbed when the user pauses and seeks, or when the player is disposed and replaced on the same picture box, still lands in the control afterwards. It then covers the newer frame, or the new clip's first frame. The control should only ever show the newest wanted frame of a live player, and frames that are thrown away should be released rather than leaked.

Today each call to showFrame takes a finished Bitmap and either sets it on the control directly or posts a MethodInvoker with BeginInvoke. The delegate sets the image and disposes whatever m_shown held before. Nothing in that path asks whether the frame is still the one the player wants. playLoop calls showFrame(grabFrame(pos)) with whatever it grabbed. SetCurrentPosition, when the player is not running, grabs on the caller's thread and calls showFrame(grabFrame(position)) the same way. The control therefore ends up showing whichever frame's delegate happens to run last.

Each grab is a full ffmpeg process, so a grab takes a long time compared with user actions. As far as the loop is concerned, Pause, Stop and Dispose only increment m_run. The loop notices that at its next while check, which comes after grabFrame has returned and after showFrame has already posted the frame. A retired loop therefore can still deliver one more frame, at a moment nobody controls.

Take a concrete case. The clip plays, and the loop reads 2.96 s and starts grabbing. The user pauses at 3.0 s and seeks to 10 s. SetCurrentPosition grabs the 10 s frame on the caller's thread while the loop's ffmpeg for 2.96 s is still running. The two processes race. If the loop's frame finishes second, the paused view shows 2.96 s while GetCurrentPosition, and so the form's position box, reports 10 s. The same happens with Stop followed by Rewind. The form probably also disposes the old player and builds a new one on the same pictureBoxPreview when the file name changes. In that case the old loop's last frame can land after the new player's first frame and show a picture from the wrong clip. That stray Bitmap ends up in the old player's m_shown, which nothing replaces any more, so it is never disposed.

A second, smaller case is a seek while running. The loop may be halfway through a grab for the old position when SetCurrentPosition restarts the clock. That frame shows a flash of the old position before the loop catches up. A Pause followed quickly by Start has a similar race: the old loop's late frame can land after frames the new loop has already shown.

I want every frame to carry its own age, and the decision to drop it made at the one place where it would be shown. Each grab takes a ticket, which is an increasing int from m_ticket. Two marks live beside it. m_oldestWanted is the lowest ticket still acceptable, and a seek moves it up to the seek's own ticket. m_shownTicket is the ticket of the frame currently in the control. A bool m_disposed is set by Dispose. Inside the delegate, under m_lock, a frame is dropped and disposed when m_disposed is set, when ticket < m_oldestWanted, or when ticket <= m_shownTicket. Otherwise m_shownTicket becomes its ticket and the existing code sets the image and disposes the previous m_shown as before.

The code already suggests some other ways to do this, and I rejected them. One is to reuse m_run as the frame's generation and check (int)run == m_run before showing. That gets the end of the clip wrong. The loop posts its last frame, the next iteration finds pos >= m_duration and increments m_run, and the delegate, which may not have run yet, would then throw away a perfectly good final frame. It also says nothing about the paused seek path, which has no run at all. Another is to check m_run in playLoop right after grabFrame returns. That narrows the window but cannot close it, because BeginInvoke queues the delegate and a seek or Dispose can still come between posting and running. Only a check inside the delegate, on the thread that actually assigns the image, sees the final order. Pause and Stop deliberately do not move m_oldestWanted. A frame grabbed just before a pause is still the closest thing to the paused position, and dropping it would leave an even older picture on screen.

The order between reading the position and taking the ticket matters. If the loop called GetCurrentPosition and then took a ticket in a separate step, a seek could fall between the two. The frame would be for the old position but carry a ticket newer than m_oldestWanted, and it would pass. So the loop takes both inside one lock (m_lock) block. GetCurrentPosition locks m_lock again, which is fine because Monitor is re-entrant. In SetCurrentPosition the ticket is taken in the same lock block that writes m_position and restarts the clock, and m_oldestWanted is set to it there. When the player is running, that ticket is never used for a grab. It only marks the cut-off, and the loop's next ticket is higher anyway, so the loop's next frame passes and the in-flight old one is dropped.

Now the earlier example under the new rules. The loop takes ticket 5 for 2.96 s. The pause changes no tickets. The seek to 10 s takes ticket 6 and sets m_oldestWanted to 6. If frame 6 is delivered first, m_shownTicket becomes 6, and frame 5 then fails both 5 < 6 and 5 <= 6, so it is disposed. If frame 5 is delivered first, it is already dropped by 5 < 6, and frame 6 follows. Either way the view shows 10 s. For the Pause-then-Start race, the old loop holds ticket 5 and the new loop takes 6, 7 and so on. If 6 has been shown, the late 5 fails 5 <= 6. The old loop then leaves its while loop because (int)run no longer equals m_run.

Dispose sets m_disposed inside the same lock as m_run++. From then on every frame of this player is dropped, whether it is still being grabbed or already sitting in the control's message queue. It can no longer cover a frame from a replacement player. Dispose still does not dispose m_shown, and I leave it that way. The control may still be painting that bitmap, and freeing it under the control would be a different bug.

Dropped frames have to be disposed, because each one is a fresh Bitmap over a MemoryStream that nobody else references. That is also why the early return in showFrame, taken when !m_showVideo or m_control == null, now disposes the frame. Through the DxPlay(Control, string, bool) constructor with a null control and showVideo true, the loop used to create one undisposed Bitmap per iteration.

There is a deadlock question, since the UI thread now takes m_lock inside the delegate. Nothing holds m_lock while waiting on the UI thread. halt, Start, SetCurrentPosition, Dispose and the loop's end branch all release the lock before setState, StopPlay or any grab. BeginInvoke is called outside the lock. The path where the control has no handle yet runs the delegate directly on the caller, which holds no lock at that point. So the lock is only ever held for a few assignments.

Nothing a caller sees changes. The constructor, events, getters, Start, Pause, Stop, Rewind, SetCurrentPosition's return values and getSnapShotFrame keep their signatures and results. getSnapShotFrame returns its bitmap to the caller and never goes through showFrame, so tickets do not touch it, and the frame extractor is unaffected. showFrame is private and gains the ticket parameter at both of its call sites. The class summary needs a sentence about tickets, and its note on what m_lock guards has to include them and the control's thread.

A test should use a player with a handle-less control, so that show runs synchronously, and drive showFrame's inputs through the public API. First, a paused seek should leave the control showing the seek's frame even when an older ticket's frame is delivered afterwards. Second, after Dispose no further image assignment should happen. Third, a frame with a ticket at or below m_shownTicket should be disposed rather than shown. Fourth, the last frame before the end of the clip should still be shown after StopPlay fires.

@@ -20,8 +20,10 @@
     /// elapsed time, capped at the duration. Start restarts the clock, and halt folds the elapsed
     /// time into m_position and resets it. Each run takes a number from m_run, and a loop exits
     /// once that counter moves on. That makes Pause, Stop, Dispose and reaching the end each retire
-    /// the running loop. m_lock guards the position, clock and counter shared by the caller's
-    /// thread and the loop.
+    /// the running loop. Each frame grab also takes a ticket, and a frame reaches the control only
+    /// while its ticket is current, so a grab that a seek, a newer frame or Dispose has overtaken
+    /// is dropped instead of shown. m_lock guards the position, clock, counter and tickets shared
+    /// by the caller's thread, the loop and the control's thread.
     /// </summary>
     public class DxPlay : IDisposable
     {
@@ -49,6 +51,17 @@
         /// still holding an older number stops.
         /// </summary>
         int m_run = 0;
+        /// <summary>
+        /// Every frame grab takes the next ticket from m_ticket. A frame reaches the control only
+        /// if its ticket is at least m_oldestWanted, which a seek moves up to its own ticket, and
+        /// above m_shownTicket, the ticket of the frame the control shows now. So a frame that a
+        /// seek or a newer frame has overtaken is dropped.
+        /// </summary>
+        int m_ticket = 0, m_oldestWanted = 0, m_shownTicket = 0;
+        /// <summary>
+        /// Set by Dispose; from then on no frame of this player reaches the control.
+        /// </summary>
+        bool m_disposed = false;
         /// <summary>
         /// This is the frame the control shows now; it is disposed only when the next frame
         /// replaces it.
@@ -131,7 +144,16 @@
             // The loop ends when the state leaves Running or m_run moves past this run's number.
             while (m_state == GraphState.Running && (int)run == m_run)
             {
-                double pos = GetCurrentPosition();
+                double pos;
+                int ticket;
+                lock (m_lock)
+                {
+                    // The position and the ticket are taken together, so a seek lands either
+                    // before both, and the frame is for the new position, or after both, and the
+                    // frame is stale and dropped.
+                    pos = GetCurrentPosition();
+                    ticket = ++m_ticket;
+                }
                 if (pos >= m_duration)
                 {
                     lock (m_lock)
@@ -154,8 +176,9 @@
                 {
                     // Each frame is a full ffmpeg run, so extraction time sets the pace; without
                     // video the loop only polls every 40 ms, and a failed grab waits 40 ms and
-                    // retries.
-                    if (m_showVideo) showFrame(grabFrame(pos));
+                    // retries. A frame that finishes after this run was halted is still handed
+                    // to showFrame, which drops it if a seek, a newer frame or Dispose came first.
+                    if (m_showVideo) showFrame(grabFrame(pos), ticket);
                     else Thread.Sleep(40);
                 }
                 catch (Exception) { Thread.Sleep(40); }
@@ -186,16 +209,22 @@
         {
             if (position < 0 || position > m_duration)
                 return false;
+            int ticket;
             lock (m_lock)
             {
                 m_position = position;
                 // While the clock runs it restarts, so elapsed time counts from the new position.
                 if (m_clock.IsRunning) m_clock.Restart();
+                // Frames asked for before the seek are stale now; the ticket taken here is the
+                // oldest one still wanted, so a grab for the old position that finishes later is
+                // dropped.
+                ticket = ++m_ticket;
+                m_oldestWanted = ticket;
             }
             // When not running, the new frame is grabbed at once on the caller's thread; while
-            // running, the loop picks up the new position.
+            // running, the loop picks up the new position with a newer ticket.
             if (m_state != GraphState.Running && m_showVideo)
-                showFrame(grabFrame(position));
+                showFrame(grabFrame(position), ticket);
             return true;
         }
 
@@ -228,14 +257,33 @@
             }
         }
 
-        void showFrame(Bitmap frame)
+        /// <summary>
+        /// Puts the frame into the control unless it is stale by then: the player was disposed,
+        /// a seek came after its ticket was taken, or a frame with a newer ticket is already shown.
+        /// A frame that is not shown is disposed here, since nothing else holds it.
+        /// </summary>
+        void showFrame(Bitmap frame, int ticket)
         {
             if (!m_showVideo || m_control == null)
+            {
+                frame.Dispose();
                 return;
+            }
             // The previous frame is disposed on the UI thread only after the control already
             // points at the new one.
             MethodInvoker show = delegate
             {
+                // The check runs where the image is set, so a frame posted before a seek or
+                // Dispose but run after it is caught as well.
+                lock (m_lock)
+                {
+                    if (m_disposed || ticket < m_oldestWanted || ticket <= m_shownTicket)
+                    {
+                        frame.Dispose();
+                        return;
+                    }
+                    m_shownTicket = ticket;
+                }
                 PictureBox box = m_control as PictureBox;
                 if (box != null)
                     box.Image = frame;
@@ -254,8 +302,15 @@
 
         public void Dispose()
         {
-            // Incrementing m_run makes a running play loop exit at its next check.
-            lock (m_lock) m_run++;
+            // Incrementing m_run makes a running play loop exit at its next check, and
+            // m_disposed drops every frame of this player that is still being grabbed or waits
+            // on the control's thread, so it cannot cover a frame of a player that replaces
+            // this one on the same control.
+            lock (m_lock)
+            {
+                m_run++;
+                m_disposed = true;
+            }
             setState(GraphState.Exiting);
         }
     }
